The user comparison charts, daily and monthly, draw one line per user and nothing to measure those lines against. With several users on screen it is hard to tell who is above or below the typical level, and that is the question the view exists to answer. Both charts should also show the average number of documents per charted user, as a line clearly distinct from the user lines and labelled in Polish. A user with nothing on a date counts as zero there. With only one charted user no average is needed. Exported data stays unchanged.

The daily chart gets one series per user whose total is above zero, and the same condition puts that user's list into stat_by_month. StatByMonth then walks that dictionary, builds a stat_month_list for each user and adds one series per user to compareUsersByMontChart. Nothing computed across users reaches either chart. Someone who wants to know whether a person is above or below the group has to estimate the middle of a bundle of lines by eye, once per date.

The natural reference is the mean over the users who are actually drawn. stat_by_month is already that set, since the comment beside its Add call says zero-total users get no series and no monthly data. Averaging over every user returned for the period would pull the line down with people who do not appear on the chart, and a reader could not reconcile it with what is on screen. So the daily chart takes stat_by_month.Values, and the monthly chart takes the monthly lists collected while its loop runs.

The divisor needs care. Averaging only the items found for a date gives a wrong picture when one user has no item for it. Take two charted users where one has 40 documents in a month and the other has no item for that month: averaging the items gives 40, as if everyone had produced 40. Dividing the sum by the number of charted users gives 20, which is the honest per-user figure. I do not know whether the daily lists always hold an entry for each day, so I prefer a calculation that is right either way.

The result also has to be fractional. With monthly totals of 40 and 15, the present charts show two lines at those heights and nothing between them; with the new code a third line stands at 27.5. On a day where three charted users have 6, 3 and 0 documents, the third point is 3. Reusing StatystykaItem for the averages is tempting because the user series bind to it, but its DokumentyRazem is summed into an int total, so 27.5 could not be held there. A small anonymous projection with a double Srednia, rounded to two decimals, avoids that and leaves the shared type alone.

Both charts need the same arithmetic and differ only in the argument member and the scale type, so one helper, AddAverageSeries, takes those two as parameters. The daily call passes DataZdarzenia with a DateTime scale, the monthly call RokMiesiac with Auto. These should match what the user series already use, which matters because a mismatched scale could keep the line off the shared axis; that is worth confirming when the charts are opened. Grouping is by DataZdarzenia in both cases, and RokMiesiac is read from the first item of each group, since items sharing a date should carry the same month label.

The average series is added after all user series. If the month labels are treated as plain categories, their order on the axis probably follows the earlier series, so coming last keeps the axis as the users' lines define it. It also leaves the user series at the same positions in the collection. A dashed line style sets the average apart without reserving a colour that might collide with one from the palette.

With one charted user the average would lie exactly on that user's line, and with none there is nothing to divide by, so the helper returns early when fewer than two lists come in. The averages go only into the chart's series collection and never into stat_by_user or stat_by_month. Since the CSV export writes one of those dictionaries, its contents do not gain an invented user. The summary at the top of the file should mention the extra line, because it describes what gets plotted.

A test should pin down the 40 and 15 case giving 27.5, the case where a user lacks a month and the other's 40 becomes 20, and the absence of an extra series for zero or one charted user. It should also check that with two users each chart holds three series, the average last, and that generating twice still leaves three on the monthly chart, whose series are cleared at the start of StatByMonth.

@@ -3,7 +3,8 @@
  * month on the second. CreateMenu adds the two date editors, with the start defaulting to three
  * months before today, plus a CSV button. GenerateWykres runs GenerateChart, which fetches
  * documents once, builds each user's daily statistics and plots every user with a nonzero total;
- * StatByMonth then regroups those users' daily items into months. ExportToCsv writes whichever
+ * StatByMonth then regroups those users' daily items into months. With two or more charted users
+ * both charts also get a dashed line with the average per user. ExportToCsv writes whichever
  * dictionary matches the selected tab, so it has data only after a chart has been generated.
  */
 using Common.Functions;
@@ -175,6 +176,9 @@
 				}
 			}
 
+			// stat_by_month holds exactly the users drawn on the daily chart.
+			AddAverageSeries(compareUsersChart.Series, stat_by_month.Values, "DataZdarzenia", DevExpress.XtraCharts.ScaleType.DateTime);
+
 			StatByMonth(stat_by_month);
 			}
 			finally
@@ -190,6 +194,7 @@
 		private void StatByMonth(Dictionary<string, List<StatystykaItem>> stat_by_month)
 		{
 			compareUsersByMontChart.Series.Clear();
+			List<List<StatystykaItem>> month_lists = new List<List<StatystykaItem>>();
 			foreach (KeyValuePair<string, List<StatystykaItem>> item in stat_by_month)
 			{
 				List<StatystykaItem> stat_month_list = new List<StatystykaItem>();
@@ -217,7 +222,48 @@
 				series.ValueDataMembers.AddRange(new string[] {"DokumentyRazem"});
 				series.DataSource = stat_month_list;
 				compareUsersByMontChart.Series.Add(series);
-			}
+				month_lists.Add(stat_month_list);
+			}
+
+			AddAverageSeries(compareUsersByMontChart.Series, month_lists, "RokMiesiac", DevExpress.XtraCharts.ScaleType.Auto);
+		}
+
+		/// <summary>
+		/// Średnia liczba dokumentów na użytkownika
+		/// </summary>
+		/// <param name="chart_series"></param>
+		/// <param name="user_stats"></param>
+		/// <param name="argument_member"></param>
+		/// <param name="scale_type"></param>
+		private static void AddAverageSeries(SeriesCollection chart_series, ICollection<List<StatystykaItem>> user_stats, string argument_member, DevExpress.XtraCharts.ScaleType scale_type)
+		{
+			// With a single user the average would only repeat that user's line.
+			if (user_stats.Count < 2)
+				return;
+
+			// The divisor is the number of charted users, so a user without an item for a date
+			// counts as zero there.
+			double users_count = user_stats.Count;
+			var averages = user_stats
+				.SelectMany(q => q)
+				.GroupBy(q => q.DataZdarzenia)
+				.OrderBy(g => g.Key)
+				.Select(g => new
+				{
+					DataZdarzenia = g.Key,
+					RokMiesiac = g.First().RokMiesiac,
+					Srednia = Math.Round(g.Sum(q => q.DokumentyRazem) / users_count, 2)
+				})
+				.ToList();
+
+			Series series = new Series("Średnia", ViewType.Line);
+			series.ArgumentScaleType = scale_type;
+			series.ArgumentDataMember = argument_member;
+			series.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
+			series.ValueDataMembers.AddRange(new string[] {"Srednia"});
+			((LineSeriesView)series.View).LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
+			series.DataSource = averages;
+			chart_series.Add(series);
 		}
 
 		/// <summary>
